Updating an audio prompt only works while its old audio file is still on disk. If that file has gone missing, the update is refused with a 404, even though the prompt is still in the database and a good recording has just been uploaded. That leaves no direct way to repair the prompt while keeping its Id.

An update should put the audio back in that case, even if the language folder is gone too. Unknown prompts and Text prompts without a file must still get a 404 and leave no file behind. If the database update then fails, the disk must end up as it was.

The update handler for audio prompts assumes that there is always something to replace. It reads the old contents into `originalBytes` if `File.Exists` says so, then calls `ReplaceFile` either way. The comment beside that call says that `ReplaceFile` throws a 404 when no file exists. So a prompt whose recording has vanished from disk cannot be updated, although the request carries exactly what it needs.

Take an upload for 'welcome' in 'en-US' where the row exists but the wav does not. Today `File.Exists` is false, `originalBytes` stays null, `ReplaceFile` throws, and the handler's catch turns that into a failed request. The lookup inside the transaction is never reached, so the description is not updated either. Sending the same request again gives the same answer every time.

The other routes are poor substitutes. Creating the prompt afresh probably inserts a second row with the same name and language, and the update lookup uses `SingleOrDefault`, which throws when more than one row matches. That would swap one broken state for another. Deleting and creating again gives the prompt a new Id, and anything that refers to the old Id would probably lose it. The update call is the right place for the repair.

The simplest idea is to write the file whenever it is absent, but that goes too far. The database lookup happens only after the disk change, so a mistyped name would put a file on disk before anyone found out that no such prompt exists. A request that is refused cleanly today would then depend on the rollback to tidy up. I want the missing-file branch to confirm the prompt before it touches the disk.

The branch therefore looks the row up first and requires its type to be `PType.File`. Text prompts live only in the database, so a missing file is normal for them and not damage. Uploading audio to a Text prompt that has no file must keep failing. Both refusals are a 404 `HttpError` thrown inside the same try as before, so they pass through the same catch as the `ReplaceFile` failure does now. The inner message differs, because it now says that no file prompt was found.

The same query is needed in two places, so I move it into `FindPromptToUpdate` and keep the expression as it stands, with both sides lowered. A request for 'WELCOME' in 'en-us' still finds the row stored as 'welcome' in 'en-US'. If two rows match, `SingleOrDefault` throws. In the missing-file branch that now happens before anything is written, so an ambiguous name creates no file.

I keep the second lookup inside the transaction and do not pass the first result along. The row could be deleted between the two reads, and the one that gets updated should be read in the transaction. If it has disappeared by then, the existing error is thrown and the undo step takes the new file away again. The cost is one more small query, and only when audio is missing.

The undo step has to change as well, and it is the easiest part to miss. It calls `File.WriteAllBytes` with `originalBytes`, which is safe today only because a missing file never gets that far. With a null array that call would throw an `ArgumentNullException`, so the rollback after it would be skipped and the new file would stay on disk. Null therefore has to mean that there was no file before, and the matching undo is to delete the one just written.

An empty file is not the same as a missing one. `File.ReadAllBytes` on a zero-length file returns an empty array, not null, so such a prompt still goes through `ReplaceFile`, and a failure writes the empty contents back. Testing for null and not for length keeps the two cases apart.

The language folder may be gone along with its recordings, for instance if 'fr-FR' was lost as a whole, and `File.Create` does not create folders. The upload handler already creates and logs directories, with the same block written out twice. I pull that into `EnsureDirectory` and use it for the root, the language folder and the repair. The log text and the order of the two creations stay the same for a first upload. If the repair fails later, an empty folder may remain, which is harmless because the next upload would create it anyway.

Copying can also stop halfway, for example when the disk fills up. That would leave a truncated wav which the next request takes for a sound recording. `RestoreMissingFile` deletes the partial file and rethrows, so the state goes back to plainly missing. This needs its own handling, because at that point no transaction is open and the undo step in the later catch does not run.

I considered creating an empty placeholder and letting `ReplaceFile` fill it, which would keep a single write path. But that ties the repair to how `ReplaceFile` treats the existing file, and a failure there would leave the placeholder behind. A direct copy is clearer. The rewind of the input stream moves ahead of the branch so that both ways of writing start from the first byte after validation. Two repairs of the same prompt at the same moment could still collide on the file, which I accept for so rare an operation.

For a prompt that has its file, the results do not change. With 'hello' on disk, the old bytes are read, `ReplaceFile` runs, the description is updated, and a database failure writes the old bytes back. For 'welcome' without its file, the new path finds the row, creates the folder if needed, writes the upload, and goes on to update the description under the same Id. No public method changes its signature, so `PromptHelper`, which takes a `PromptsService` in its delete check, still compiles as it is. It remains to be checked that `CreateFilePath` only builds a path and does not itself object to a missing file, though the present `File.Exists` test suggests so.

Tests should pin down the repair with the folder present and with it gone, and check that the uploaded bytes are on disk and the Id is unchanged. An unknown name and a Text prompt without a file should both give a 404 and leave no file. A forced database failure should be tried twice: once with a missing file, which must be missing again afterwards, and once with an existing one, whose old bytes must come back. A zero-length original is worth one case too, since it guards the null test.

@@ -5,7 +5,8 @@
  * Failures are logged and rethrown as HttpError, mostly 404 for reads and uploads and 400 for
  * database writes. Writes run in a transaction with disk changes ordered around it: uploads are
  * written before the insert and deleted if it fails, replaced files are restored from saved bytes,
- * and files are deleted only after their rows.
+ * audio that an update supplies for a File prompt whose file was missing is deleted again if the
+ * update fails, and files are deleted only after their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -380,20 +381,10 @@
                     var ROOT_PROMPT_DIR = promptHelper.GetPromptDirPath().PromptPath;
                     if (!String.IsNullOrEmpty(ROOT_PROMPT_DIR))
                     {
-                        if (!Directory.Exists(ROOT_PROMPT_DIR))
-                        {
-                            Directory.CreateDirectory(ROOT_PROMPT_DIR);
-                            log.Info("Directory '{0}' had created successfully at {1}.", ROOT_PROMPT_DIR,
-                                     Directory.GetCreationTime(ROOT_PROMPT_DIR));
-                        }
+                        EnsureDirectory(ROOT_PROMPT_DIR);
 
                         var languageDir = Path.Combine(ROOT_PROMPT_DIR, request.Language);
-                        if (!Directory.Exists(languageDir))
-                        {
-                            Directory.CreateDirectory(languageDir);
-                            log.Info("Directory '{0}' had created successfully at {1}.", languageDir,
-                                     Directory.GetCreationTime(languageDir));
-                        }
+                        EnsureDirectory(languageDir);
 
                         // The saved file takes the PromptHelper.Wav extension, which replaces any
                         // extension already in Name, e.g. a Name of 'hello.mp3' loses '.mp3'.
@@ -497,6 +488,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces the audio and the Description of one existing File prompt. If the prompt's file
+        /// is missing from disk, the uploaded audio is put in its place, so the prompt can be
+        /// repaired without changing its Id.
+        /// </summary>
         public void Put(UpdatePromptFile request)
         {
             PromptHelper promptHelper = new PromptHelper();          
@@ -523,16 +519,22 @@
                         fileToReplacePath = null;
                         throw new ArgumentException("Prompt path is outside the prompt directory");
                     }
-                    //replace the file
+                    // Both ways of writing the file copy from the stream's current position, so
+                    // the stream is rewound after validation.
+                    uploadedFile.InputStream.Position = 0;
+                    //replace the file, or put it back if it is missing
                     if (File.Exists(fileToReplacePath))
+                    {
                         originalBytes = File.ReadAllBytes(fileToReplacePath);
-                    // ReplaceFile copies from the stream's current position, so the stream is
-                    // rewound after validation.
-                    uploadedFile.InputStream.Position = 0;
-                    // ReplaceFile throws 404 when no file exists, so only prompts whose file is
-                    // already on disk can be updated; reaching the transaction therefore means
-                    // originalBytes holds the old contents.
-                    promptHelper.ReplaceFile(fileToReplacePath, uploadedFile);                    
+                        promptHelper.ReplaceFile(fileToReplacePath, uploadedFile);
+                    }
+                    else
+                    {
+                        // ReplaceFile throws 404 when no file exists, so missing audio is written
+                        // separately. originalBytes stays null, which tells the undo step below
+                        // that there are no old contents to write back.
+                        RestoreMissingFile(fileToReplacePath, request, uploadedFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -544,13 +546,13 @@
                 {
                     try
                     {
-                        // Name and Language are matched ignoring case; SingleOrDefault throws if
-                        // more than one row matches, which also triggers the restore below.
-                        TablePrompt promptFileToUpdate = Db.SelectParam<TablePrompt>(q => q.Name.ToLower() == request.Name.ToLower() && q.Language.ToLower() == request.Language.ToLower()).SingleOrDefault();
+                        // Read again inside the transaction; no match or more than one match
+                        // throws, which also triggers the undo step below.
+                        TablePrompt promptFileToUpdate = FindPromptToUpdate(request);
                         if (promptFileToUpdate != null)
                         {
-                            // Only Description changes in the database; the new audio has already
-                            // replaced the file on disk.
+                            // Only Description changes in the database; the new audio is already
+                            // on disk.
                             promptFileToUpdate.Description = request.Description;
                             Db.Update(promptFileToUpdate);
                         }
@@ -564,9 +566,16 @@
                     {
                         try
                         {
-                            // The old audio is written back before the database rollback, undoing
-                            // the file replacement.
-                            File.WriteAllBytes(fileToReplacePath, originalBytes);
+                            // The disk change is undone before the database rollback: old audio is
+                            // written back, and a file that was not there before is deleted.
+                            if (originalBytes != null)
+                            {
+                                File.WriteAllBytes(fileToReplacePath, originalBytes);
+                            }
+                            else
+                            {
+                                promptHelper.DeleteFile(fileToReplacePath);
+                            }
                             transaction.Rollback();                            
                         }
                         catch (Exception ex2)
@@ -707,6 +716,62 @@
         #region Post/Put Operations Helper
 
         /// <summary>
+        /// Creates the directory, including missing parents, if it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+                log.Info("Directory '{0}' had created successfully at {1}.", directoryPath,
+                         Directory.GetCreationTime(directoryPath));
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for the requested Name and Language, ignoring case. Returns null if there
+        /// is none; SingleOrDefault throws if more than one row matches.
+        /// </summary>
+        private TablePrompt FindPromptToUpdate(UpdatePromptFile request)
+        {
+            return Db.SelectParam<TablePrompt>(q => q.Name.ToLower() == request.Name.ToLower() && q.Language.ToLower() == request.Language.ToLower()).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the uploaded audio for a File prompt whose file is missing from disk, creating
+        /// the language folder if needed. Any other prompt is refused with 404.
+        /// </summary>
+        private void RestoreMissingFile(string filePath, UpdatePromptFile request, IFile uploadedFile)
+        {
+            // Checked before anything is written, so a wrong name leaves no file behind. Text
+            // prompts never own a file, so there is nothing to restore for them.
+            TablePrompt prompt = FindPromptToUpdate(request);
+            if (prompt == null || prompt.Type != PType.File)
+            {
+                string err = String.Format("Cant find file prompt, Name: '{0}', Language: '{1}'", request.Name, request.Language);
+                log.Warn(err);
+                throw new HttpError(HttpStatusCode.NotFound, new ArgumentException(err));
+            }
+
+            EnsureDirectory(Path.GetDirectoryName(filePath));
+            try
+            {
+                using (FileStream fileStream = File.Create(filePath))
+                {
+                    uploadedFile.InputStream.CopyTo(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // A half-written file would pass for a good one on the next request, so it is
+                // removed and the prompt is left as it was.
+                File.Delete(filePath);
+                throw;
+            }
+            log.Info("Missing prompt file '{0}' was restored.", filePath);
+        }
+
+        /// <summary>
         /// Checks that path lies inside baseDir once GetFullPath has resolved '.' and '..'
         /// segments; a null or empty baseDir means the current directory.
         /// </summary>
